MoveAlongBezierCurve moves an object along a bent path but never turns it, so art with a clear front, such as an arrow or a comet with a tail, slides sideways through the bend. Let whoever starts a move through Initialize ask for the object to point the way it is travelling, turning about the z axis, with an angle in degrees to correct for art that is not drawn facing right. The facing should be sensible from the first step to arrival, even when the control point sits on an end point. Existing Initialize calls must compile and behave as they do now, with rotation untouched.

Each step of a move ends by writing goTransform.position from the three weighted points, and nothing beside that line touches the rotation. That is fine for round things. It is wrong for anything with a front: the path bends, the object does not, and the mismatch is most obvious exactly where the curve is doing its job. A caller cannot easily fix this from outside, because Initialize takes the points and keeps them in private fields, and the parameter for the current step is a local value.

The direction of travel follows directly from the points the component already holds. For a quadratic Bezier curve the derivative is proportional to (1 - t) times control minus start, plus t times end minus control. The common factor of two does not affect direction, so I leave it out. I prefer this to subtracting last frame's position from the new one: a difference needs a previous sample, so the first step has nothing sound to compare with, and it lags behind the true tangent at low frame rates.

The rotation should be about the z axis, with the object's x axis as its front. CutManager scatters its start points in x and y and adds 0f in z, so the movement is probably planar, and Quaternion.LookRotation would aim the z axis along the path and turn flat art edge-on. Mathf.Atan2 on the y and x parts gives the angle I want. Art drawn pointing up needs a correction, so an offset in degrees belongs with the option; such art passes -90.

The request belongs in Initialize, next to the MoveToType that already describes how a move should behave. I add two trailing parameters with defaults: a FacingType whose default is eNone, and an offset of 0.0f. CutManager passes six arguments, and that call still compiles and gets eNone. A separate setter would also work, but then a component reused for a second move would silently keep the facing of the first one. With the values assigned on every Initialize, each move states its own wishes. An enum also matches the way MoveToType is expressed, and reads better at a call site than a bare true.

Take a start of (0,0,0), a control point of (0,10,0) and an end of (10,10,0). With timeValue at 0.5 the object is at (2.5, 7.5, 0), and today its rotation is whatever it was before the move. With eAlongCurve and no offset, the direction is (5,5,0) and the object is turned to 45 degrees. At timeValue 0 the direction is (0,10,0), which is 90 degrees, and at 1 it is (10,0,0), which is 0 degrees. So the object starts pointing up and arrives pointing right, as the path does.

The awkward case is a control point placed on one of the ends. With a start of (0,0,0) and both control and end at (0,4,0), the derivative at timeValue 1 is zero in every component. Mathf.Atan2(0, 0) returns 0, so an object that has flown upward at 90 degrees would snap to the right on its very last step. In that layout the path is a straight line, so end minus start is the correct direction, and I fall back to it. Here that is (0,4,0), which keeps 90 degrees. The same fallback covers a control point on the start at timeValue 0.

One case remains where even the fallback has nothing to offer: start and end coincide in x and y, and the derivative vanishes too, for example halfway through an out-and-back path along a line. There I leave the rotation alone, which keeps the heading from the previous step. The checks compare x and y only, because z plays no part in the angle. A plain comparison with zero is enough, since Atan2 handles very small non-zero values well, and a tolerance would discard good directions near an end.

Order matters at arrival. The turn has to happen right after the position is written and before the test for timeValue being 1.0f, so the object is already at its final heading when arrival is handled. It also means the step uses the facing chosen for the move it belongs to, even if arrival handling starts another move on the same component.

Two consequences deserve to be plain. The option writes the whole world rotation, so any tilt about x or y is replaced while it is on; that suits flat art and is why it must be asked for. And a later move with eNone does not restore an earlier rotation, it merely stops changing it.

A test should pin the three angles from the bent example, the same path with an offset of -90 giving 0 degrees at the start, and the final heading of 90 degrees when control and end coincide. It should also start a move with the six existing arguments from a non-zero rotation and check that the rotation is unchanged on arrival, then reuse one component with the option first on and then omitted.

@@ -2,7 +2,8 @@
  * Moves its game object along a quadratic Bezier curve from a start point, bent toward a control
  * point, to an end point, over a real-time duration set by Initialize. Each Update turns elapsed
  * time into a 0..1 parameter, may ease it, places the transform on the curve, and on arrival stops
- * and invokes the callback once.
+ * and invokes the callback once. A move may also ask for the object to be turned about the z axis,
+ * so that it points the way it is travelling.
  */
 using UnityEngine;
 
@@ -13,6 +14,14 @@
         eCoserp, 
     }
 	
+    public enum FacingType
+    {
+        // The move leaves the rotation alone.
+        eNone,
+        // The object's x axis follows the direction of travel, turning about the z axis.
+        eAlongCurve,
+    }
+
 	public delegate void OnReachedEndPos(MoveAlongBezierCurve moveAlongBezierCurve);
 
 	private Vector3 endPos;
@@ -23,6 +32,10 @@
 	private float startTime;
 	private bool isDone;
 	private MoveToType moveToType;
+	private FacingType facingType;
+	// Degrees added to the travel angle, for art that is not drawn facing right. Art that points up
+	// needs -90.
+	private float facingOffset;
     private BriskGame briskGame;
 	
     private Transform	goTransform;		
@@ -37,7 +50,8 @@
 	}
 
 	public void Initialize( Vector3 inStartPos, Vector3 inEndPos, Vector3 inControlPos, float inTimeLength, 
-	                       OnReachedEndPos inOnReachedEndPos, MoveToType inMoveToType)
+	                       OnReachedEndPos inOnReachedEndPos, MoveToType inMoveToType,
+	                       FacingType inFacingType = FacingType.eNone, float inFacingOffset = 0.0f)
 	{
 		endPos = inEndPos;
 		startPos = inStartPos;
@@ -46,7 +60,37 @@
 		onReachedEndPos = inOnReachedEndPos;		
 		startTime = Time.realtimeSinceStartup;
 		moveToType = inMoveToType;
+		facingType = inFacingType;
+		facingOffset = inFacingOffset;
 		isDone = false;
+	}
+
+	// Returns the direction of travel at the given curve parameter. The length has no meaning.
+	private Vector3 GetTravelDirection( float inTimeValue )
+	{
+		// This is the derivative of the curve without its constant factor of 2.
+		Vector3 direction = ( 1.0f - inTimeValue ) * ( controlPos - startPos ) +
+		                    inTimeValue * ( endPos - controlPos );
+
+		// The derivative vanishes at an end that the control point sits on. The path is then a
+		// straight line, so the way from start to end is the direction.
+		if ( direction.x == 0.0f && direction.y == 0.0f )
+			direction = endPos - startPos;
+
+		return direction;
+	}
+
+	private void FaceAlongCurve( float inTimeValue )
+	{
+		Vector3 direction = GetTravelDirection( inTimeValue );
+
+		// Without a direction in the xy plane there is no angle to take, so keep the last one.
+		if ( direction.x == 0.0f && direction.y == 0.0f )
+			return;
+
+		// Example: a direction of (5, 5) gives 45 degrees before the offset.
+		float angle = Mathf.Atan2( direction.y, direction.x ) * Mathf.Rad2Deg + facingOffset;
+		goTransform.rotation = Quaternion.Euler( 0.0f, 0.0f, angle );
 	}
 		
 	// Use this for initialization
@@ -86,6 +130,10 @@
 			                               t1Sqr * startPos.z + 2.0f * timeValue * t1 * controlPos.z + timeValue * timeValue * endPos.z ); 
 	
 	    goTransform.position = position; 
+
+		// Turn before the arrival check, so the final heading is set when the callback runs.
+		if ( facingType == FacingType.eAlongCurve )
+			FaceAlongCurve( timeValue );
 		
 		if ( timeValue == 1.0f )
 		{
